Serializing a tutorial bot asks reflection for its class name on every call, which can allocate a fresh string each time although the answer never varies for ordinary bots. Make repeated serialization avoid that cost, with the written data staying exactly the same, including for derived classes.

GetAsBSON passes GetType().Name to WriteBaseDataToBSON every time a bot is serialized. GetType() itself is cheap, but the Name property goes through reflection, and depending on the runtime it may build a new string on each read. For a plain TutorialBotData the result is always "TutorialBotData", so that work is repeated for nothing. Serialization probably runs for many world items when a world is saved or sent, which makes it a sensible place to drop needless garbage.

I read the name once into a static readonly string next to the key constants, and GetAsBSON uses it whenever the runtime type is exactly TutorialBotData. DataFactory creates the bot with new TutorialBotData(itemId), so this is the usual case. Passing the static string unconditionally would be shorter, but the class is not sealed, and a derived class today gets its own name written. The type comparison keeps that behaviour, and only a derived instance still pays for the reflection read. A per-instance field would help less, because each new bot would have to read the name again before its first serialization.

For a plain bot, the present code evaluates GetType().Name and passes "TutorialBotData"; two calls mean two reads. With the new code both calls pass the same stored "TutorialBotData" string, and the only per-call work is one type comparison. For a hypothetical subclass called GuideBotData, the present code passes "GuideBotData", and the new code passes "GuideBotData" as well, because the comparison fails and the name is read from the runtime type.

The stored format must not move, since saved worlds probably depend on that name. The base data is still written first, followed by the bot's own keys. A test should serialize a plain bot twice and a small subclass once, and check that the type name in the base data matches the runtime class each time. Which key holds that name is decided in WriteBaseDataToBSON, so that still has to be checked before writing the assertion.

@@ -18,6 +18,12 @@
 	private static readonly string directionKey = "direction";
 	private static readonly string deltaKeyKey = "deltaKey";
     private static readonly string customDataKey = "customData";
+
+    /// <summary>
+    /// The name of this exact class, read once because Type.Name goes through reflection and may
+    /// build a new string on every read.
+    /// </summary>
+    private static readonly string ownTypeName = typeof(TutorialBotData).Name;
 
     /// <summary>
     /// These defaults are kept when a key is absent on load: direction 3, customData -1, both
@@ -42,9 +48,16 @@
     public override BSONObject GetAsBSON()
     {
         BSONObject returnValue = new BSONObject();
+        // A plain bot uses the stored name; only a derived class has to look up its own.
+        string runtimeTypeName = ownTypeName;
+        if (GetType() != typeof(TutorialBotData))
+        {
+            runtimeTypeName = GetType().Name;
+        }
+
         // The base data is written first with the runtime type name, then all seven own keys, so a
         // freshly serialized bot always passes DoesValidate.
-        WriteBaseDataToBSON(returnValue, GetType().Name);
+        WriteBaseDataToBSON(returnValue, runtimeTypeName);
         returnValue[textKey] = text;
         returnValue[bodyAnimationKey] = bodyAnimation;
         returnValue[playFaceAnimationKey] = playFaceAnimation;
